Loading language info country rows from a data reader is all or nothing: every remaining record becomes a row, even when the caller only needs the first few, such as for a preview. Callers should be able to load at most a given number of rows, with zero allowed and a negative limit rejected as out of range. The resulting collection should say whether records were left over, so that a cut-off list is not mistaken for a full one. Filtered copies and the text form should carry that information too. Existing full loads must behave as they do today.

GetFromReaderAsync creates a collection through CreateNew, then calls ReadAsync until it returns false and adds one mapped row for each record. Nothing in that loop depends on how many rows have already been collected. A caller who wants ten rows from a reader holding ten thousand pays for mapping and storing all of them. The only thing that could cut the loop short is the cancellation token, which is meant for abandoning work, not for returning a useful short result.

A limit alone would solve the cost but create a new trap. If a caller asks for three rows and gets three, the count does not tell whether the reader held exactly three records or many more. The loader is the one place that can find this out cheaply, so it should record the answer on the collection. I want a read-only public property, IsPartial, with a private setter, so that only this class decides when a load was cut off.

The limited load becomes its own method, GetFirstFromReaderAsync, taking the limit before the cancellation token. I considered an overload of GetFromReaderAsync, but its third parameter is already an optional CancellationToken, and a second version with an int in that position risks making a call that passes a bare default literal ambiguous. Putting a new optional parameter into the existing signature would disturb callers that pass the token by position. A separate name avoids both and reads clearly at the call site.

I do not want two loops mapping records. GetFromReaderAsync therefore passes int.MaxValue to the limited method, and the reading loop lives there alone. For any collection that fits in memory the limit is never reached, so the full load still ends when ReadAsync returns false, keeps the record order, and leaves IsPartial false. The token is handed through unchanged.

The order of the checks inside the loop matters. The loop reads first and only then compares Count with the limit. With a limit of three and a reader of seven records, the present code gives seven rows; the new method adds three, reads a fourth record, finds Count already at three, sets IsPartial and stops. With exactly three records, the fourth ReadAsync returns false, so the loop ends normally and IsPartial stays false. Comparing before reading would save one read but could not tell those two cases apart.

The price is that the reader has moved onto one record that is not in the result. Someone who calls the method twice on the same reader to page through it would lose a record between the pages, because the next ReadAsync moves past it. I accept that, since the purpose is to take the start of a result and know whether it was cut, not to page. It has to be stated in the method's summary, so nobody discovers it by counting rows.

Zero follows naturally from the same loop: an empty reader gives an empty, complete collection, while a reader with records gives an empty collection marked as partial. A negative limit has no sensible meaning, and without a check it would behave like zero, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before creating the collection or touching the reader. As the method is async, the exception arrives when the returned task is awaited.

FindAll also has to know about this. It copies matches into a fresh collection from CreateNew, so without further work the result of filtering a cut-off list would claim to be complete, although unread records may have matched as well. Copying IsPartial onto the result closes that gap, and for a complete source it copies false. The flag describes the load, not later changes, so adding rows by hand does not clear it. Collections that the row index types build through the constructor never have it set, so they stay as they are.

The text form should not mislead either. ToString starts with the count and a colon, and a reader in a debugger would take "3 :" as the whole answer. For a partial collection it becomes "3 (partial) :", followed by the same row lines. A complete one still starts with "3 :" exactly. I keep this apart from the existing "...", which means that the collection holds more than five rows and not that the load left records behind.

Tests should pin the boundary first: readers with one record fewer than the limit, exactly the limit, and one more, checking Count, row order and IsPartial each time. After those come a limit of zero with an empty and a non-empty reader, and a negative limit that throws without a read. A full load of seven records should still give seven rows and a text starting with "7 :". Finally, FindAll on a partial collection with a single match should give one row and a text starting with "1 (partial) :".

@@ -3,8 +3,9 @@
  * and a nested CustomSearch query object. New instances of both the collection and its rows come
  * from ClassFactory. When the collection has an index object, each child made by CreateChild is
  * passed through that index's UpdateRow before it is returned. Rows are loaded either by handing a
- * CustomSearch to its ToLanguageInfoCountryRowsAsync or by draining a SoDataReader one record per
- * row.
+ * CustomSearch to its ToLanguageInfoCountryRowsAsync or from a SoDataReader one record per row,
+ * either draining the reader or stopping at a row limit. A load that stops with records left over
+ * marks the collection as partial.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
       internal  LanguageInfoCountryRows(LanguageInfoCountryRow.LanguageInfoCountryRowIdxBase idx) : base(idx) { }
 
       /// <summary>
+      /// True when the rows come from a load that stopped at its row limit while the reader still
+      /// had records. It describes the load only; adding or removing rows later does not change it.
+      /// </summary>
+      public bool IsPartial
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       /// Invokes the action on each row in list order; an empty collection invokes nothing.
       /// </summary>
       public void ForEach(Action<LanguageInfoCountryRow> whatToDo)
@@ -53,11 +64,13 @@
 
       /// <summary>
       /// Matches go in original order into a fresh collection from CreateNew, and this collection
-      /// is left unchanged.
+      /// is left unchanged. The result of searching a partial collection is itself partial, since
+      /// records that were never loaded could have matched too.
       /// </summary>
       public LanguageInfoCountryRows FindAll(Predicate<LanguageInfoCountryRow> condition)
       {
 			LanguageInfoCountryRows result   = LanguageInfoCountryRows.CreateNew();
+			result.IsPartial = IsPartial;
 			foreach (LanguageInfoCountryRow row in _innerList)
 				if (condition.Invoke(row))
                result.Add(row);
@@ -165,9 +178,36 @@
       /// </summary>
       public static async System.Threading.Tasks.Task<LanguageInfoCountryRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, ZenreTix.CRM.Data.LanguageInfoCountryTableInfo tableInfo, CancellationToken cancellationToken = default)
       {
+         return await GetFirstFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
+      }
+
+      /// <summary>
+      /// Maps at most maxRows records, in reader order, and sets IsPartial when there was at least
+      /// one more. Finding that out takes one extra read, so after a partial load the reader stands
+      /// on a record that is not in the result.
+      /// </summary>
+      /// <param name="reader">Reader to load from, starting with its next record</param>
+      /// <param name="tableInfo">Table info used to map each record</param>
+      /// <param name="maxRows">Largest number of rows to load; zero loads none but still sets IsPartial</param>
+      /// <param name="cancellationToken">Passed on to each read</param>
+      /// <exception cref="ArgumentOutOfRangeException">maxRows is negative</exception>
+      public static async System.Threading.Tasks.Task<LanguageInfoCountryRows> GetFirstFromReaderAsync(ZenreTix.Data.SoDataReader reader, ZenreTix.CRM.Data.LanguageInfoCountryTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default)
+      {
+         if (maxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+
          var result = CreateNew();
          while (await reader.ReadAsync(cancellationToken))
+         {
+            // Checked after the read, so that a reader holding exactly maxRows records is not
+            // reported as partial.
+            if (result.Count >= maxRows)
+            {
+               result.IsPartial = true;
+               break;
+            }
             result.Add(LanguageInfoCountryRow.GetFromReader(reader, tableInfo));
+         }
          return result;
       }
 
@@ -226,13 +266,14 @@
 
 		/// <summary>
 		/// Prints the count, then at most five rows each on its own line, then "..." if there are
-		/// more; 7 rows gives "7 :", five row lines and "...".
+		/// more; 7 rows gives "7 :", five row lines and "...". A partial collection is marked after
+		/// the count, as in "7 (partial) :".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.AppendFormat("{0} :",Count);
+			sb.AppendFormat(IsPartial ? "{0} (partial) :" : "{0} :",Count);
 			for(int i=0; i < Math.Min(5,Count); i++)
 				sb.AppendFormat("{0}{1}",Environment.NewLine, this[i].ToString());
 			if(Count>5)
